On the upload tab, filling in a new plugin and then switching to "update" and back throws everything away: texts, logo, previews and catalog choice. Even a look at update mode costs the user the whole form.

While the tab stays open, the new-upload form should come back as it was left, with texts, logo, pictures, plugin type and catalog. Preview pictures may close up into the first slots, as they do after saving. Update mode should start from a form of its own, empty except for the chosen plugin type, so that server values never mix with the new upload.

The form state of this tab lives in m_uploadData, which is bound to _OutGrid. When RadioButton_Checked leaves update mode, it assigns a fresh UploadData, binds that and redraws from it. The comment there gives the reason: fields loaded from a server plugin must be dropped. That goal is right, but the method drops the user's own entries along with the server's, because both modes share one object.

Entering update mode is the other half of the cause. The present lines expand the row, add 100 to both heights and go on to fill the plugin list while m_uploadData stays the same object. Loading a server plugin then probably writes its caption, description and version straight into the object that held the new upload. By the time the user returns there is nothing left to restore, so changing only the return branch would not be enough.

Take a user who types the caption "Clock" and version "1.0", then checks update and afterwards upload-new. Under the present lines the return branch assigns new UploadData(), so "Clock" and "1.0" are gone. Under the new lines the object holding them is put in m_newUploadData on the way in, update mode works on a different object, and the way back binds the first one again with "Clock" and "1.0" still in it.

I prefer swapping whole objects to copying fields into a backup. A copy would need a list of every property the form uses, and a property added later would silently be missed. Holding the reference keeps whatever the bound object holds. It also suits the background picture loading, which, according to the field comment, compares m_uploadData by reference: the update object and the set-aside one are different instances, so pictures that arrive late for a server plugin do not match the restored form.

Not everything on screen is in the object at the moment of the switch. SaveUploadInfo gathers the preview paths, the catalog key and the plugin type from the controls only when it runs. If I set the object aside without doing the same, a user who picked two pictures and never pressed Save would get the texts back but not the pictures. So the gathering part becomes its own method, CollectFormState, which both saving and the mode switch call.

Splitting it must not alter saving. Today an exception during gathering is logged and SaveUploadInfo returns null, having stored nothing. CollectFormState therefore logs its own failure and returns false, and SaveUploadInfo returns its still-null info in that case. UserID and PluginName are set between the gathering steps and move along with them, which does no harm to a set-aside form. On the mode switch I ignore the result: the failure is already logged, and refusing to change mode would leave the radio buttons and the row height disagreeing.

The update form gets a new UploadData rather than an entirely blank one. I give it the package path as FileName, and the user ID and plugin type of the form being left. The type is carried because it is a choice the user has just made in the radio buttons, and I see no reason for a mode switch to reset it. Everything else starts empty, so if the server's details fail to arrive, the update form no longer shows the new upload's texts as if they belonged to the server plugin.

Making an object current now takes the same steps in both directions: assign it, bind it, redraw pictures, set the type. I put these in ShowUploadData. It also selects the catalog, which the present return branch does not do, so today the combo box stays on whatever update mode chose. The lookup walks CatalogList.Keys as SaveUploadInfo's lookup does and leaves the selection alone when no key matches, which is what a new object without a known catalog needs.

Preview positions are one visible limit. The gathering skips empty slots, so pictures in the first and third slots give a list of two, and the redraw puts them into the first two slots. The comment on that code already describes this for saving. Preserving gaps would mean storing empty entries in PreviewPicturePaths, which other code and the saved file probably rely on, so I accept the closing up.

The set-aside form lasts only as long as the control. SaveUploadInfo still stores the current form alone, so leaving the tab in update mode stores the update and not the waiting new upload. Storing both would touch the saved list and its file, which is a larger matter. The return branch keeps a fallback to a new UploadData for the case where nothing was ever set aside, and it still sets UpdatePluginID to 0, since a restored object must never count as an update.

An account with nothing to update deserves care, because the handler probably sends the user straight back to upload-new in that case. Setting the form aside before the plugin list is requested covers that path, and also a request that throws after the row has expanded. What still has to be checked is a logo file that can no longer be loaded: if the picture redraw stops at the logo, the previews may not be refilled on return. The main window builds this control from a plugin and a package path that is sometimes null; the constructor is untouched, and a null path is merely passed on to FileName.

A test should fill in texts, two pictures, a type and a catalog without saving, switch to update and back, and find all of them again. It should then change fields in update mode and confirm that the new-upload form does not show them after returning. A second round trip should give the same result, an account without updatable plugins should keep its form, and a save after returning should carry UpdatePluginID 0 along with the restored values.

@@ -1,9 +1,10 @@
 /*
  * Provides the upload tab where a user fills in details for a local plugin package and submits it
  * either as a new plugin or as an update to one of their certified server plugins. Form state
- * lives in an UploadData object bound to _OutGrid. That object is rebuilt on load, on switching to
- * upload-new and on restoring a saved UploadInfo, and background picture loading compares against
- * it to drop stale results. SaveUploadInfo writes the form into the transport list and its file,
+ * lives in an UploadData object bound to _OutGrid. That object is replaced on load, on switching
+ * mode and on restoring a saved UploadInfo, and background picture loading compares against it to
+ * drop stale results. The upload-new form is set aside while update mode is shown and comes back
+ * afterwards. SaveUploadInfo writes the current form into the transport list and its file,
  * and runs from the Save button, on commit and on unload. Commit validates with CheckCommitEnable,
  * calls the web API, then starts the upload and returns to the list tab.
  */
@@ -22,10 +23,14 @@
     public partial class TabUpload : UserControl
     {
         /// <summary>
-        /// Replaced in UserControl_Loaded and on switching to upload-new; ShowServerPictures
+        /// Replaced in UserControl_Loaded and on switching mode; ShowServerPictures
         /// compares it by reference to tell whether its results are still wanted.
         /// </summary>
         private UploadData m_uploadData = null;
+        /// <summary>
+        /// The upload-new form, set aside on entering update mode; null until that first happens.
+        /// </summary>
+        private UploadData m_newUploadData = null;
         private Plugin m_plugin = null;
         /// <summary>
         /// Server details of the plugin chosen for update; null until a selection loads them, and
@@ -73,12 +78,16 @@
             this.InitCatalogCombobox();
         }
 
-        private UploadInfo SaveUploadInfo()
-        {
-            UploadInfo info = null;
-            try
-            {
-                // Rebuilt from the slots on each save and empty slots are skipped, so with the
+        /// <summary>
+        /// Copies the preview slots, catalog and plugin type from the controls into m_uploadData.
+        /// Returns false when that failed; the failure is already logged then.
+        /// </summary>
+        private bool CollectFormState()
+        {
+            bool collected = false;
+            try
+            {
+                // Rebuilt from the slots on each call and empty slots are skipped, so with the
                 // first and third slots filled the list has two items, which ShowLocalPictures
                 // later puts back into the first two slots.
                 this.m_uploadData.PreviewPicturePaths.Clear();
@@ -114,6 +123,25 @@
                 {
                     this.m_uploadData.PluginType = PluginType.beta;
                 }
+                collected = true;
+            }
+            catch (Exception exception)
+            {
+                _Toolkit.OutputLog(exception);
+            }
+            return collected;
+        }
+
+        private UploadInfo SaveUploadInfo()
+        {
+            UploadInfo info = null;
+            // Nothing is stored when the form could not be read completely.
+            if (!this.CollectFormState())
+            {
+                return info;
+            }
+            try
+            {
                 this.m_uploadData.UserID = _Config.User.ID;
                 this.m_uploadData.FileName = this.m_packagePath;
                 // Caption and Description flow from the bound form into the plugin clone before it
@@ -336,6 +364,16 @@
                         this._OutGrid.RowDefinitions[1].Height = new GridLength(100.0);
                         base.Height += 100.0;
                         this._OutGrid.Height += 100.0;
+                        // The upload-new form is set aside with its pictures, catalog and type, and
+                        // update mode gets its own UploadData, so server values never overwrite it.
+                        this.CollectFormState();
+                        this.m_newUploadData = this.m_uploadData;
+                        this.ShowUploadData(new UploadData
+                        {
+                            FileName = this.m_packagePath,
+                            UserID = this.m_newUploadData.UserID,
+                            PluginType = this.m_newUploadData.PluginType
+                        });
                         this.m_comboBoxPlugin.Items.Clear();
                         // Only the user's uploads whose Certify equals 1 are offered for update.
                         string userUploadList = _WebAPIs.GetUserUploadList(_Config.User.ID, false, true);
@@ -369,7 +407,7 @@
                         return;
                     }
                 }
-                // Leaving update mode starts a fresh UploadData bound to the grid, so fields
+                // Leaving update mode brings back the form set aside on entering it, so fields
                 // loaded from a server plugin are dropped and UpdatePluginID is 0.
                 if (sender == this.m_radioButtonUploadNew && this._OutGrid.RowDefinitions[1].Height.Value == 100.0)
                 {
@@ -377,11 +415,9 @@
                     this._OutGrid.RowDefinitions[1].Height = new GridLength(0.0);
                     base.Height -= 100.0;
                     this._OutGrid.Height -= 100.0;
-                    this.m_uploadData = new UploadData();
-                    this._OutGrid.DataContext = this.m_uploadData;
-                    this.m_uploadData.UpdatePluginID = 0;
-                    this.ShowLocalPictures();
-                    this.SetUIInfo();
+                    UploadData newUploadData = this.m_newUploadData ?? new UploadData();
+                    newUploadData.UpdatePluginID = 0;
+                    this.ShowUploadData(newUploadData);
                 }
             }
             catch (Exception exception)
@@ -391,6 +427,27 @@
             finally
             {
                 ManagerApp.WindowMain.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given data current, binds it to the grid and shows its pictures, plugin type
+        /// and catalog.
+        /// </summary>
+        private void ShowUploadData(UploadData uploadData)
+        {
+            this.m_uploadData = uploadData;
+            this._OutGrid.DataContext = this.m_uploadData;
+            this.ShowLocalPictures();
+            this.SetUIInfo();
+            // Without a matching catalog key the combo box keeps its selection.
+            foreach (string key in _WebAPIs.CatalogList.Keys)
+            {
+                if (key == uploadData.CatalogID)
+                {
+                    this.m_comboBoxCatalog.SelectedItem = _WebAPIs.CatalogList[key];
+                    break;
+                }
             }
         }
 
